The stage stack has no way to return to a single fresh stage from deep inside pushed stages. MoveStage replaces only the top stage, so older stages stay underneath. Callers need a reserved change that leaves the whole stack and enters one stage, callable as StageSystem.ResetStage.

StageSystem keeps a stack of AStage objects. Changes are queued and applied on the next Update. MOVE calls OnExit on the top stage, removes only that entry, and enters the new one. PUSH calls OnExit on the top and adds the new stage above it. POP and RELOAD work on the top as well. There is no kind of change that empties the stack. A flow that has pushed a few stages and then wants to go somewhere with nothing to pop back to, such as a login screen or a lobby, cannot do so. MoveStage would leave the lower stages in place, and a later ReservePopStage would land back in one of them. Clear does empty the stack, but it drops the waiting changes too, calls no OnExit and enters nothing, so it only suits a full restart or a test setup.

I want a new ChangeKind, RESET, reserved through a public ResetStage(AStage), so it is ordered in the same queue as the other changes. A sequence of PushStage then ResetStage in one frame then behaves as written. In ApplyChange, RESET calls OnExit on the current stage if there is one, clears s_kStack, and uses the existing Enter helper. Only the top needs OnExit. Every stage below it already got OnExit when something was pushed over it, and POP calls OnEnter again when it returns to one. Calling OnExit on those lower stages a second time would be wrong. The result dialog's IsSceneChange flag is set at the top of ApplyChange, so RESET gets it like every other kind.

For example, say the stack is [kLogin, kLobby], built by MoveStage(kLogin) and PushStage(kLobby). Today MoveStage(kNew) gives [kLogin, kNew], and a later pop returns to kLogin. With ResetStage(kNew), kLobby gets OnExit, then kNew gets OnPrepareSceneChange and OnEnter, and the stack is [kNew]. A following ReservePopStage only logs "no stage to pop back to". On an empty stack, ResetStage acts like MoveStage: nothing exits and kNew is entered.

A null stage fails in Enter exactly as MoveStage(null) does today, so I add no guard. Tests should pin down three things: the stack holds exactly one stage afterwards, only the former top receives OnExit, and the new stage is CurrentStage after one Update. The existing kinds and their order stay untouched.

@@ -13,7 +13,8 @@
 		MOVE,
 		PUSH,
 		POP,
-		RELOAD
+		RELOAD,
+		RESET
 	}
 
 	private struct Change
@@ -55,6 +56,12 @@
 	public static void ReloadStage()
 	{
 		Reserve(ChangeKind.RELOAD, null);
+	}
+
+	/// <summary>Leaves every stage on the stack and enters kStage as the only one.</summary>
+	public static void ResetStage(AStage kStage)
+	{
+		Reserve(ChangeKind.RESET, kStage);
 	}
 
 	private static void Reserve(ChangeKind eKind, AStage kStage)
@@ -134,6 +141,15 @@
 				kOld.OnEnter();
 			}
 			break;
+		case ChangeKind.RESET:
+			// Stages below the top already got OnExit when something was pushed over them.
+			if (kOld != null)
+			{
+				kOld.OnExit();
+			}
+			s_kStack.Clear();
+			Enter(kChange.kStage);
+			break;
 		}
 	}
 
